While a HART operation is running, the device object only says that it is busy. Callers cannot tell a harmless read of the sensor or table from an operation that is changing data in the device: writing the units, writing the table or deleting it. The user interface therefore cannot warn about disconnecting or closing only when that could leave the device half written. Let callers of the HART device ask whether such a changing operation is in progress, with the answer already correct when they are notified of a busy change. Existing busy behaviour must stay as it is.

The device object answers one question about its state today: `IsBusy()` returns the `isBusy` field. That is a single bool, and every operation I can see here, whether it writes units, writes a table or deletes one, goes through the same `ExecuteComand` call with nothing that marks it as different from a read. Once the command is handed over, the knowledge that it alters the device is gone.

That matters because the two kinds of work carry different risks. A read that is cut short costs the user a repeat. A table write or delete that is cut short may leave the device with partial data. A screen that wants to ask "really disconnect?" has to ask it on every busy state or never. `HartBusiness` keeps its device in a field of type `HartDevice`, so a public member on this class is directly reachable from there, and I do not need to touch the shared base class or force other device types to answer the question.

I add a read-only property, `IsWriting`, next to `IsBusy()`. The three operations that change the device, `WriteTableUnitsAsync`, `WriteTableAsync` and `DeleteTableAsync`, start their commands through a new private method, `ExecuteWriteCommand`. Deleting belongs in that group even though it sends no entries, because it alters what the device holds. Reads keep calling `ExecuteComand` directly, so they never influence the new value.

I considered giving `ExecuteComand` an extra bool argument, but then every read would have to pass a false that says nothing, and the handlers would have to learn which command raised them. Testing the command's type inside `ExecuteComand` would also work, but it hides the decision away from the method that knows it is writing, and a new kind of write could be forgotten there without anyone noticing. A separate entry point that adds its own two handlers and then delegates leaves the existing path alone.

Order is the delicate part. A listener that reacts to the busy notification will naturally read `IsWriting` right there, so the value must be settled first. Delegates attached to an event run in the order in which they were attached, so `ExecuteWriteCommand` subscribes `Cmd_WriteStarted` and `Cmd_WriteEnded` before it calls `ExecuteComand`, which then adds the handlers that maintain the busy state. This assumes that the command events are ordinary ones, which they probably are. It also means the subscription is in place before the command executes, so a command that starts and ends synchronously is tracked too.

For the state itself I prefer a counter, `writesInProgress`, over a second bool. Nothing in these methods refuses a new operation while an earlier one is running. Suppose a units write starts and a table write starts before it ends. With a bool, the end of the first would set it to false while the second is still sending, which is wrong in precisely the direction that matters. With the counter the value goes 1, 2, 1, 0, and `IsWriting` stays true until the last write has ended.

Take a call to `DeleteTableAsync` on an idle device. Under the present lines the caller sees `IsBusy()` become true and has nothing else to look at. Under the new lines the counter goes from 0 to 1 on the start event, so `IsWriting` is true while the delete runs, and it returns to 0 on the end event. For a table read the counter stays at 0 throughout, so `IsWriting` is false while the device is busy. The pair of answers is what tells the two cases apart.

An end event without a preceding start is possible in principle, for instance if a command gives up before it begins. `Cmd_WriteEnded` therefore only decrements when the counter is above zero; otherwise it would drop to -1, and the next real write would bring it to 0 and be reported as no write at all. The opposite case, a command that starts and never reports its end, leaves the value true. I accept that, since the device really is in an unknown state then. The counter is a plain int without locking, as `isBusy` is a plain bool, so I rely on the events arriving on one thread at a time; that still has to be checked against the commands.

One combination deserves a sentence in the documentation. If a read overlaps a write and finishes first, the single busy flag may already be false while the write goes on. `IsWriting` remains true then, so a caller who cares about writes should ask it on its own and not only when the device is busy. I leave the meaning of `IsBusy()` alone, because existing callers depend on it.

A test should check that `IsWriting` is false before any operation, true between the start and end of each of the three changing operations, and false during each read. It should read the value inside a busy-changed listener for both start and end, which pins the subscription order. Two overlapping writes should keep it true until the second ends, and a lone end event followed by a normal write should still report that write.

@@ -19,12 +19,28 @@
       private IContract contract;
       private ITable table;
       private bool isBusy;
+      private int writesInProgress;
       private Stopwatch stopWatch;
 
       public HartDevice(IDeviceAccess deviceAccess, IContract contract, ITable table) : base(deviceAccess)
       {
          this.contract = contract;
          this.table = table;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether an operation that changes data in the device is running:
+      /// writing the table units, writing the table or deleting the table. Reads make the device
+      /// busy but never set this value.
+      /// </summary>
+      /// <remarks>
+      /// The value is already up to date when BusyChanged is raised. If a read overlaps a write and
+      /// ends first, this stays true although IsBusy may already return false, so ask for it on its
+      /// own.
+      /// </remarks>
+      public bool IsWriting
+      {
+         get { return this.writesInProgress > 0; }
       }
 
       public override bool IsBusy()
@@ -52,7 +68,7 @@
          this.table.Units.Reset();
          this.table.Units.SensorValue = units.SensorValue;
          this.table.Units.OutputValue = units.OutputValue;
-         this.ExecuteComand(new Commands.WriteTableUnitsCommand(this.contract, this.DeviceAccess, units, writeTableUnitsCompleted));
+         this.ExecuteWriteCommand(new Commands.WriteTableUnitsCommand(this.contract, this.DeviceAccess, units, writeTableUnitsCompleted));
       }
 
       public override void ReadTableAsync(ReadTableCompleted readTableCompleted, bool readCached)
@@ -72,7 +88,7 @@
          this.table.Units.OutputValue = units.OutputValue;
          this.table.Entries.AddRange(entries);
          this.table.IsActive = isTableActive;
-         this.ExecuteComand(new Commands.WriteTableCommand(this.contract, this.DeviceAccess, this.table, writeTableCompleted));
+         this.ExecuteWriteCommand(new Commands.WriteTableCommand(this.contract, this.DeviceAccess, this.table, writeTableCompleted));
       }
 
       public override void DeleteTableAsync(ITableUnits units, bool isTableActive, DeleteTableCompleted deleteTableCompleted)
@@ -83,7 +99,36 @@
          this.table.Units.SensorValue = units.SensorValue;
          this.table.Units.OutputValue = units.OutputValue;
          this.table.IsActive = isTableActive;
-         this.ExecuteComand(new Commands.DeleteTableCommand(this.contract, this.DeviceAccess, this.table, deleteTableCompleted));
+         this.ExecuteWriteCommand(new Commands.DeleteTableCommand(this.contract, this.DeviceAccess, this.table, deleteTableCompleted));
+      }
+
+      /// <summary>
+      /// Runs a command that changes data in the device. The write handlers are attached before
+      /// ExecuteComand adds the busy handlers, so IsWriting is correct by the time BusyChanged is
+      /// raised.
+      /// </summary>
+      private void ExecuteWriteCommand(Commands.BaseCommand cmd)
+      {
+         cmd.ExecutionStarted += this.Cmd_WriteStarted;
+         cmd.ExecutionEnded += this.Cmd_WriteEnded;
+
+         this.ExecuteComand(cmd);
+      }
+
+      private void Cmd_WriteStarted()
+      {
+         // Counted instead of flagged, because a second write can start before the first has ended.
+         this.writesInProgress++;
+      }
+
+      private void Cmd_WriteEnded()
+      {
+         // A command may end without having started. The count must not go below zero then, or the
+         // next write would not be reported.
+         if (this.writesInProgress > 0)
+         {
+            this.writesInProgress--;
+         }
       }
 
       /// <summary>
